On the food-picking screen, a pick locks every button on its menu until the clone lands. Toffee sits on the first menu, and juice and drink sit on the second. Each of these removes the others' clones.

Because they are on different menus, one of them can be picked while a rival's clone is still flying. That clone is destroyed before it lands, so its menu is never unlocked. The whole second menu can end up dead, and the next button may then never appear.

Removing a clone mid-flight should release its menu exactly as a landing would.

Each item handler disables buttons on its own menu, then starts a one-second iTween path move. The move carries the item's number as oncompleteparams, and oncomplete is "action1". When the move ends, action1 turns that menu's buttons back on, except the landed item's own button. Apart from the toffee re-enable in less_button, the only thing that ever unlocks a menu after a pick is that landing callback.

Several handlers also destroy a rival's clone when the rival's GameManager flag is set. Destroy removes the clone, and with it, probably, the iTween component that drives the move. A clone destroyed before its move ends therefore never triggers oncomplete, and action1 is never called for it. Every button its handler disabled stays disabled.

Within one menu this cannot happen. Every handler on a menu locks that menu's rivals until it lands, so a rival on the same menu is never flying when it gets destroyed. Cookie_button is the odd one out, because it leaves shami and rose pressable. But nobody destroys the cookie clone. Samosa, shami and rose all lock the full first menu, so none of them is flying when another of the three removes it.

The gap is between menus. Toffee_button, on the first menu, destroys flagged drink and juice clones. Juice_button and drink_button, on the second menu, destroy a flagged toffee clone. more_button and less_button let the player switch menus at any time, including during a flight.

Take drink first. drink_button sets the drink flag, disables all seven second-menu buttons and launches with func 14. Within that second the player presses less and then toffee. Today toffee_button sees GameManager.Instance.drink and destroys the flying drink clone, so action1(14) never runs. Burger, sandwich, apple, patties, juice, salad and drink all stay disabled for the rest of the screen. If Test5, Test6 or Test7 were not yet set, nothing left on screen can set them, so Checked never shows next_button.

The reverse case is toffee, then more, then juice within the second. The toffee clone is destroyed mid-flight and all seven first-menu buttons stay off. The toffee re-enable inside less_button softens this a little, since returning to the first menu turns toffee itself back on. The other six stay off until toffee is picked again and lands.

What I want is simple to state. When a pick destroys a clone that is still flying, the lock that flight holds is released with exactly the action1 call the landing would have made. Nothing else about the destroy changes.

To do that I need to know whether the clone is still in flight. I will keep one flag each for toffee, juice and drink. Each handler raises its own flag right after launching, and action1 lowers it for func 5, 12 or 14. A small helper then replaces the bare Destroy calls in those three handlers. It reads the flag, destroys the clone as before, and if the clone was flying it calls action1 with that item's number. The flag is read before the destroy because the action1 call clears it. Start resets the three flags next to func, matching how it resets everything else explicitly.

I considered calling action1 unconditionally whenever a rival is removed, since that needs no bookkeeping. It breaks a reachable case. Drink lands, the player picks burger, and while burger is flying switches menus and picks toffee. An unconditional action1(14) would re-enable burger and the rest of the second menu in the middle of burger's flight, letting burger be pressed again and stack a second clone.

Other approaches the code suggests are worse too. Asking iTween how many tweens remain on the clone depends on when iTween tears its components down around oncomplete. Replacing oncomplete with a timed coroutine would mean rewriting all fourteen MoveTo calls. Tracking flight state for all fourteen items would add bookkeeping that no current destroy can ever read.

Releasing the lock while the owning menu is hidden is safe. action1 reaches its buttons through part1.transform.Find and part2.transform.Find on the stored menu roots. That works whether or not the menu is currently active, so the toffee release works while the player is looking at the second menu and vice versa.

There are a few edge cases. If the destroyed clone's move happens to finish in the same frame as the pick, iTween may still call action1 after the helper did. The second call enables the same set of buttons and only clears an already cleared flag, so it is harmless. Picking the same item again later simply raises its flag again.

Destroying through a flag that a previous destroy left set still dereferences the old field as it does today. I am leaving that behaviour and the flag handling alone, since it is a separate question. The less_button toffee re-enable also stays. It still lets toffee be picked again after juice or drink has replaced a landed toffee, and that has nothing to do with flight locks.

With the new lines, the first example runs differently. Drink is flying with drink_flying true when toffee is pressed, so the helper destroys the clone and calls action1(14). Apple, burger, sandwich, patties, juice and salad come back on and drink stays off, just as after a normal landing. In the second example, action1(5) turns on samosa, kulfa, cookie, candy, shami and rose. If drink had already landed, drink_flying is false, and the helper only destroys, exactly as the code does today.

A test should pin down four things. First, drink pressed and then toffee within a second leaves six second-menu buttons enabled and drink disabled. Second, toffee followed quickly by juice leaves six first-menu buttons enabled. Third, destroying an already landed drink while burger is flying keeps the second menu locked until burger's own action1(8). Fourth, the flying flags read false once every flight has ended.

@@ -29,6 +29,13 @@
 	/// </summary>
 	int func, count, count1, count2;
 	
+	/// <summary>
+	/// Toffee, juice and drink are the only rivals on different menus, so their clones can be
+	/// destroyed by a pick on the other menu while still flying. Each flag is true from launch
+	/// until action1 runs for that item.
+	/// </summary>
+	bool toffee_flying, juice_flying, drink_flying;
+	
 	// Use this for initialization
 	void Start () {	
 		
@@ -37,6 +44,11 @@
 		count1 = 0;
 		count2 = 0;
 		func = 0;
+		
+		// No flight is running when the screen opens.
+		toffee_flying = false;
+		juice_flying = false;
+		drink_flying = false;
 		
 		// Checked reads Test1 to Test7 as the group flags. Test8 to Test10 are cleared too, but
 		// Checked does not read them. Clearing all of them keeps any values already on the shared
@@ -273,14 +285,18 @@
 		
 		iTween.MoveTo(toffee.gameObject, iTween.Hash("path", iTweenPath.GetPath("path5"), "time", 1.0f, "easeType", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none, "oncomplete", "action1", "oncompletetarget", gameObject, "oncompleteparams", func));
 		
+		toffee_flying = true;
+		
+		// A drink or juice clone may still be flying with the second menu locked; remove_clone
+		// releases that lock, since the destroyed clone never reaches action1.
 		if(GameManager.Instance.drink)
 		{
-			Destroy(drink.gameObject);
+			remove_clone(drink, 14);
 		}
 		
 		if(GameManager.Instance.juice)
 		{
-			Destroy(juice.gameObject);
+			remove_clone(juice, 12);
 		}
 		
 		// Only the candy flag is cleared; the candy clone stays on screen.
@@ -577,14 +593,17 @@
 		
 		iTween.MoveTo(juice.gameObject, iTween.Hash("path", iTweenPath.GetPath("path12"), "time", 1.0f, "easeType", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none, "oncomplete", "action1", "oncompletetarget", gameObject, "oncompleteparams", func));
 		
+		juice_flying = true;
+		
+		// A toffee clone may still be flying with the first menu locked.
 		if(GameManager.Instance.drink)
 		{
-			Destroy(drink.gameObject);
+			remove_clone(drink, 14);
 		}
 		
 		if(GameManager.Instance.toffee)
 		{
-			Destroy(toffee.gameObject);
+			remove_clone(toffee, 5);
 		}
 		
 		count2++;
@@ -650,14 +669,17 @@
 
 		iTween.MoveTo(drink.gameObject, iTween.Hash("path", iTweenPath.GetPath("path14"), "time", 1.0f, "easeType", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none, "oncomplete", "action1", "oncompletetarget", gameObject, "oncompleteparams", func));
 		
+		drink_flying = true;
+		
+		// A toffee clone may still be flying with the first menu locked.
 		if(GameManager.Instance.juice)
 		{
-			Destroy(juice.gameObject);
+			remove_clone(juice, 12);
 		}
 		
 		if(GameManager.Instance.toffee)
 		{
-			Destroy(toffee.gameObject);
+			remove_clone(toffee, 5);
 		}
 		
 		
@@ -678,12 +700,47 @@
 	}
 	
 	/// <summary>
-	/// This is the oncomplete target of every item's MoveTo. It re-enables the landed item's menu
+	/// Destroys a toffee, juice or drink clone that a rival pick replaces; item is its action1
+	/// number. A clone destroyed before it lands never reaches action1, which would leave its menu
+	/// locked, so in that case the same action1 call is made here.
+	/// </summary>
+	void remove_clone(GameObject clone, int item)
+	{
+		// Read before the action1 call below, which clears the flag.
+		bool flying = (item == 5 && toffee_flying) || (item == 12 && juice_flying) || (item == 14 && drink_flying);
+		
+		Destroy(clone.gameObject);
+		
+		if(flying)
+		{
+			action1(item);
+		}
+	}
+	
+	/// <summary>
+	/// This is the oncomplete target of every item's MoveTo, and remove_clone also calls it for a
+	/// toffee, juice or drink clone destroyed in flight. It re-enables the landed item's menu
 	/// buttons except its own, so each item can be picked only once. The buttons are found under
 	/// their menu, which may have been hidden during the flight.
 	/// </summary>
 	void action1(int func)
 	{
+		// The flight is over, whether the clone landed or was destroyed.
+		if(func==5)
+		{
+			toffee_flying = false;
+		}
+		
+		if(func==12)
+		{
+			juice_flying = false;
+		}
+		
+		if(func==14)
+		{
+			drink_flying = false;
+		}
+		
 		// Samosa (1) turns back on every other first-menu button, and its own button stays off.
 		if(func==1)
 		{
